The mine-match entry panel fills its ticket count, gold amount, match price and normal/empty panel only once, when it opens. The panel sends the player elsewhere, through the gold button and the shortfall popup's shop shortcut, but the numbers are never refreshed on the way back. After buying gold, the panel can still show the old amount. Nothing on the panel says the price is unaffordable until the search is pressed. The panel should show current values whenever it returns to the front, and it should mark the price when the player's gold falls short of it.

Today LateInit is the only place that writes the display. It reads the Mine daily ticket and shows its count, or "0" when there is none. It writes GoldLbl from NetData.Gold in the N0 format. It switches NormalPanel and NotPanel on MineOccupyCount. As its last step it writes the match price into the label found under "GoleCountLabel". After that, nothing touches these labels again. Update only runs a 0.1 s countdown and then switches the model camera on or off, depending on whether GetFirstUI() returns this panel.

The panel sends the player away in ways that change those values. The GoldBtn handler calls UIMgr.GoToShop for gold. The search button, when GetDeficiencyCostValue reports a shortfall, opens a popup whose confirm action goes to the same shop. When the player returns, the gold label still shows whatever was true at opening, unless the manager happens to run LateInit again. That is probably not the case for a panel that simply comes back to the front after something on top of it closes. The price label has the same problem: it depends on MineMatchCount and was computed once.

The second gap is about feedback. The search handler compares the price against the player's gold only at click time. The price label always looks the same, so a player who cannot afford the match learns that only from the popup. The comparison already exists in the handler, so the label can show the same verdict in advance.

Update already tells me when the panel is in front, because it evaluates GetFirstUI() == this every 0.1 s for the model camera. A change from "not in front" to "in front" is exactly the moment the player comes back from the shop or closes a popup. So I keep the result of the previous check in a new WasFirstUI field. I refresh the display only on that transition, not on every tick. Refreshing every 0.1 s would format strings constantly for values that almost never change while the panel is in front. A change-tracking scheme would need me to store Gold in its own type, and that type is not pinned down here.

To make this possible, the display-filling code moves out of LateInit into a RefreshInfo method. The ticket, gold and panel logic move there unchanged: the same "0" fallback, the same N0 format, and the same > 0 and == 0 tests on MineOccupyCount. LateInit then calls RefreshInfo where the block used to stand. The price label write moves into RefreshCost, which RefreshInfo calls at its end. In LateInit the price is now written earlier than before, ahead of opening AssetInfoPanel and starting the camera event. That order only concerns label text, so the visible result on opening is the same. The price label is looked up once in Init and kept in CostLabel. Its prefab colour is stored at the same time, so the colour can be restored.

For the shortfall verdict I pull the two lines from the search handler into GetGoldShortfall. The first casts GetBuildMineMatchPrice(MineMatchCount) to uint. The second asks UIHelper.GetDeficiencyCostValue for the missing gold. The handler now calls the helper, so its behaviour does not change: any value above 0 opens the same popup with the same texts and returns, and 0 calls MineStart. RefreshCost uses the same helper, so the label and the button apply the same test of affordability. The label turns red when the shortfall is above 0 and takes the stored colour otherwise. I assume GetDeficiencyCostValue only computes a number and has no side effect, since the handler already calls it before deciding anything. That still has to be checked.

When the search button finds a shortfall, it now calls RefreshInfo before opening the popup. Gold may have changed since the last refresh, and the labels behind the popup should match the amount the popup reports. This adds no new kind of check; it repeats the one the handler has just made.

WasFirstUI needs care at its edges. LateInit fills the display itself, so it sets WasFirstUI to true. Otherwise the first Update check that finds the panel in front would refresh a second time for nothing. If the panel turns out not to be in front at that check, the flag simply becomes false and a later return triggers the refresh. Hide sets WasFirstUI to false. The move button hides the panel while it is in front. If the panel were later shown again without LateInit, a stale true would hide the transition and skip the refresh. With the reset, the first check after showing always refreshes.

I considered a per-panel callback when the shop or popup closes. That would require hooking into UIMgr or the shop, which are outside this panel's job. The first-UI test is already part of this panel's Update, so the transition costs one bool and one comparison.

Some things stay out on purpose. The camera event, the layer changes on StructureBase.SelectBuild, ChallengedMode, Prev and MineStart keep their exact behaviour. The search still sends nothing when gold is short. The popup texts and locale ids stay the same. Callers open the panel with UIMgr.Open("MineStartPanel") and with a true parameter, and both paths still go through LateInit exactly as before.

Here is an example with 900 gold and a price of 1000. Today the label shows the price in its normal colour and GoldLbl shows "900". Only a click on search reveals the shortfall of 100 through the popup. With the new lines, RefreshCost sees a shortfall of 100 and colours the price red as soon as the panel opens. A click still opens the same popup with 100 in it.

A second example continues from there. The player follows the shop shortcut and comes back with 5000 gold. Today GoldLbl still reads "900" and the price looks the same, unless LateInit runs again. With the new lines, the first Update check that finds the panel in front after the shop sees WasFirstUI false and isFirstUI true. It calls RefreshInfo, so GoldLbl shows 5000 in N0 form and the price returns to its prefab colour. The E_20110 popup from MineStart works the same way: when it closes, the panel comes back to the front and the display is refreshed.

A test should pin down four things. The price label colour follows the shortfall on opening. After Gold changes in NetData while another UI is in front, the gold label updates within one check once the panel is in front again. No refresh happens on ticks where the panel stays in front. The search button still opens the popup for any shortfall above 0 and calls MineStart only for 0. The file header and the Hide summary also need to mention the refresh, because otherwise they would describe Update and Hide incompletely.

@@ -5,7 +5,9 @@
  * normal or the empty panel, and starts the camera move. Its start callback places a model camera
  * at the main camera's pose and moves StructureBase.SelectBuild to layer 11. Every exit path ends
  * the camera event, and most set the building back to layer 0. Update rechecks every 0.1 s whether
- * the model camera should be visible.
+ * the model camera should be visible, and refreshes the ticket, gold and cost display whenever the
+ * panel comes back to the front, for example after the gold shop or a popup closes. The cost label
+ * turns red while the player's gold is short of the match price.
  */
 using UnityEngine;
 
@@ -37,6 +39,25 @@
     /// </summary>
     private float UpdateDelay = 0.1f;
 
+    /// <summary>
+    /// Label under the search button that shows the match price. Found once in Init.
+    /// </summary>
+    private UILabel CostLabel;
+    /// <summary>
+    /// Colour the cost label has in the prefab, restored whenever the player can afford the match.
+    /// </summary>
+    private Color CostLabelColor;
+    /// <summary>
+    /// Colour the cost label takes while the player's gold is short of the match price.
+    /// </summary>
+    private static readonly Color CostShortColor = Color.red;
+    /// <summary>
+    /// Whether the previous visibility check found this panel as the first UI. A change from false
+    /// to true means the player came back from something opened on top, such as the gold shop or
+    /// a popup, so the shown numbers are refreshed then.
+    /// </summary>
+    private bool WasFirstUI;
+
     public override void Init()
     {
         base.Init();
@@ -44,6 +65,9 @@
         NotLabel.text = LowDataMgr.GetLocale(50092).desc;
 
         trn = gameObject.GetComponentsInChildren<Transform>(true);
+
+        CostLabel = trn.FindElement("GoleCountLabel").GetComponent<UILabel>();
+        CostLabelColor = CostLabel.color;
 
         UIEventListener.Get(trn.FindElement("CloseButton")).onClick = sender => { Immortal<UIMgr>.instance.Prev(); };
         UIEventListener.Get(trn.FindElement("CloseButton2")).onClick = sender => { Immortal<UIMgr>.instance.Prev(); };
@@ -67,10 +91,12 @@
         // the search stops. A shortfall of 0 starts the match.
         UIEventListener.Get(trn.FindElement("SeachButton")).onClick = sender =>
         {
-            uint goldCost = (uint)LowDataMgr.GetBuildMineMatchPrice(Immortal<NetData>.instance.MineMatchCount);
-            uint more = UIHelper.GetDeficiencyCostValue((uint)BUYCOST_TYPE_CODE.GOLD, goldCost);
+            uint more = GetGoldShortfall();
             if (more > 0)
             {
+                // The gold may have changed since the last refresh, so the labels catch up before
+                // the popup covers the panel.
+                RefreshInfo();
                 Immortal<UIMgr>.instance.OpenPopup(string.Format(LowDataMgr.GetLocale(50051).desc, more), () =>
                 {
                     UIMgr.GoToShop(ShopType.Cash, ShopCashType.Gold);
@@ -173,25 +199,15 @@
 
         // Resetting the countdown delays the first visibility check by 0.1 s after each opening.
         UpdateDelay = 0.1f;
+        // The display is filled just below, so the first check that finds this panel in front
+        // does not need to refresh it again.
+        WasFirstUI = true;
 
         ModelCamera = trn.FindElement("Camera").gameObject;
         UIHelper.SetMainCameraActive(true);
 
-        NetData.DailyTicket data = Immortal<NetData>.instance.GetDailyTicket(DailyTicketType.Mine);
-        if (data != null)
-        {
-            TicketLabel.text = data.daily_ticket_cnt.ToString();
-        }
-        else
-        {
-            TicketLabel.text = "0";
-        }
-
-        GoldLbl.text = Immortal<NetData>.instance.Gold.ToString("N0");
-
-        // A count of 0 shows only NotPanel, and a positive count shows only NormalPanel.
-        trn.FindElement("NormalPanel").SetActive(Immortal<NetData>.instance.MineOccupyCount > 0);
-        trn.FindElement("NotPanel").SetActive(Immortal<NetData>.instance.MineOccupyCount == 0);
+        // Fills the ticket, gold and cost labels and shows the normal or the empty panel.
+        RefreshInfo();
 
         // The model camera stays hidden until the camera event's start callback enables it at the
         // main camera's position and rotation.
@@ -224,9 +240,52 @@
 
             _UICameraEvent.SetStart();
         }
-
-        // Shows the same price that the search button checks against the player's gold.
-        trn.FindElement("GoleCountLabel").GetComponent<UILabel>().text = UnitSummonPanel.SetValueComma(LowDataMgr.GetBuildMineMatchPrice(Immortal<NetData>.instance.MineMatchCount));
+    }
+
+    /// <summary>
+    /// Fills the ticket, gold and cost labels and shows the normal or the empty panel from the
+    /// current NetData values. Called from LateInit, from the search button when gold is short,
+    /// and from Update whenever the panel comes back to the front.
+    /// </summary>
+    private void RefreshInfo()
+    {
+        NetData.DailyTicket data = Immortal<NetData>.instance.GetDailyTicket(DailyTicketType.Mine);
+        if (data != null)
+        {
+            TicketLabel.text = data.daily_ticket_cnt.ToString();
+        }
+        else
+        {
+            TicketLabel.text = "0";
+        }
+
+        GoldLbl.text = Immortal<NetData>.instance.Gold.ToString("N0");
+
+        // A count of 0 shows only NotPanel, and a positive count shows only NormalPanel.
+        trn.FindElement("NormalPanel").SetActive(Immortal<NetData>.instance.MineOccupyCount > 0);
+        trn.FindElement("NotPanel").SetActive(Immortal<NetData>.instance.MineOccupyCount == 0);
+
+        RefreshCost();
+    }
+
+    /// <summary>
+    /// Shows the same price that the search button checks against the player's gold, in red while
+    /// the gold falls short of it and in the prefab's colour otherwise.
+    /// </summary>
+    private void RefreshCost()
+    {
+        CostLabel.text = UnitSummonPanel.SetValueComma(LowDataMgr.GetBuildMineMatchPrice(Immortal<NetData>.instance.MineMatchCount));
+        CostLabel.color = GetGoldShortfall() > 0 ? CostShortColor : CostLabelColor;
+    }
+
+    /// <summary>
+    /// Gold still missing for the next match. The price depends on how many matches have been
+    /// made; 0 means the player can pay for the search.
+    /// </summary>
+    private uint GetGoldShortfall()
+    {
+        uint goldCost = (uint)LowDataMgr.GetBuildMineMatchPrice(Immortal<NetData>.instance.MineMatchCount);
+        return UIHelper.GetDeficiencyCostValue((uint)BUYCOST_TYPE_CODE.GOLD, goldCost);
     }
 
     /// <summary>
@@ -240,11 +299,14 @@
 
     /// <summary>
     /// Every hide ends the camera event, but only the callers themselves reset the building layer.
+    /// It also forgets that the panel was in front, so the display is refreshed the next time the
+    /// panel is found in front.
     /// </summary>
     public override void Hide()
     {
         base.Hide();
         _UICameraEvent.SetEnd();
+        WasFirstUI = false;
     }
 
     private void Update()
@@ -254,8 +316,17 @@
             return;
         
         UpdateDelay = 0.1f;
+        bool isFirstUI = Immortal<UIMgr>.instance.GetFirstUI() == this;
         // Keeps the model camera on only while this panel is the first UI. For example, a popup
         // opened on top turns it off within 0.1 s.
-        ModelCamera.SetActive(Immortal<UIMgr>.instance.GetFirstUI() == this);
+        ModelCamera.SetActive(isFirstUI);
+
+        // Coming back to the front, for example from the gold shop or after a popup closes, may
+        // find different gold, tickets or match price, so the display is filled again once.
+        if (isFirstUI && !WasFirstUI)
+        {
+            RefreshInfo();
+        }
+        WasFirstUI = isFirstUI;
     }
 }
